The five filtered boxes on the employer form (Bulstat, ТП на НОИ code, postcode, telephone and GSM) do far more work per keystroke than their checks need. Every character comparison fetches the whole contents of the box again, so the cost of one change grows with the square of the text length, and a rejected character pays for it twice.

Checking a change should fetch the contents only once per pass. What each box accepts, the text it falls back to and the caret position after a rejection must all stay exactly as they are.

These five TextChanged handlers run on every change to their boxes, so they are the part of this form that executes while the user is typing. Each one walks the text from the start, compares every character with the allowed set, and either restores the last accepted value or records the new one. The rule is cheap. What is expensive is how the handlers get at the characters.

In the present lines the loop condition reads `eRabBulstat.Text.Length`, and the comparison reads `eRabBulstat.Text[i]` up to twice more. In Windows Forms, `Text` on a text box is not a plain field: once the control has a window handle, the getter asks the window for its length and contents and builds a new string. So each index into `Text` copies the whole value in order to look at one character. The number of copies grows with the length and so does the size of each copy, which makes the work quadratic for a check that should be linear.

Take '1234' in the Bulstat box. Each digit costs three reads: one in the loop condition and one for each side of the `||`. That is twelve, plus one for the condition that ends the loop and one for storing the accepted value, so fourteen reads for four characters. With the contents held in a local `text`, the same pass makes one read and gives the same answer, with `sRabBulstat` ending up as '1234'.

Rejection is worse. If the user types 'A' after '1234', the first pass makes fifteen reads up to and including the 'A', and one more for the caret position. Assigning `Text` raises the event again, and that nested pass over '1234' makes its own fourteen, for thirty in all. Under the new lines each pass makes one read, so two. The box still shows '1234' and the caret still sits at position 4.

The telephone box costs the most, because punctuation goes through a second chain of comparisons. A space fails the digit test on its first half and is then compared with '(', ')', '+', '-' and finally ' ', so that single character takes seven reads counting the loop condition. The value '(02) 123-45' comes to forty-three reads today and one afterwards. I also take the current character into `c`, which shortens that long condition and makes it easier to see that the accepted set is unchanged.

The GSM box has to keep its one difference from the telephone box: it does not accept a space. Typing a space after '088' gives '088 ', which is rejected at index 3 and falls back to '088' with the caret at 3, both now and afterwards. The reads drop from twenty-seven, nested pass included, to two. I keep the two conditions separate and leave the space out of the GSM one.

The caret line needs some care. I can't use the local there, because `text` still holds the rejected value, and its length would be wrong for the restored box. The right length is that of the remembered field. By the time the assignment to `Text` returns, the nested pass has stored the accepted contents in that field, so `sRabBulstat.Length` equals the length of what the box shows. If the remembered value were ever null, the box would turn it into an empty string and the nested pass would store that before the length is used. An empty box still skips the loop and is recorded as empty.

I considered moving the scan into one shared helper that takes the set of extra characters. It would shorten the handlers, but it would also restructure five event handlers to fix a cost that comes only from where the characters are read. Checking just the last typed character would be cheaper still, but wrong: text can be pasted or inserted in the middle, and the whole value has to be judged. Keeping the full scan and changing only its source leaves every accept or reject decision where it is.

Nothing outside the handlers has to move. Their names and signatures stay, so the event wiring still holds. The main form's menu code and a test both create this form through its parameterless constructor, which isn't touched. The code that fills the boxes from a stored record probably goes through the same handlers, so it should benefit as well, though I haven't measured by how much.

A test should pin down behaviour rather than read counts. For each box it should set an accepted value, then a value with a disallowed character, and check both the restored text and `SelectionStart`. The cases worth having are a letter in each of the three digit boxes, a space accepted by the telephone box and refused by the GSM box, a bad character in the middle of the text, and an empty value followed by a rejection, which should leave the box empty with the caret at 0.

@@ -254,16 +254,22 @@
 		/// </summary>
 		private void eRabBulstat_TextChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < eRabBulstat.Text.Length; i++)
-			{
-				if (eRabBulstat.Text[i] < '0' || eRabBulstat.Text[i] > '9')
-				{
+			// Every read of Text fetches the contents from the window and builds a new string, so
+			// the box is read once per pass and the loop works on that copy.
+			string text = eRabBulstat.Text;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					// After the assignment sRabBulstat matches the box, while text is still the
+					// rejected value.
 					eRabBulstat.Text = sRabBulstat;
-					eRabBulstat.SelectionStart = eRabBulstat.Text.Length;
+					eRabBulstat.SelectionStart = sRabBulstat.Length;
 					return;
 				}
 			}
-			sRabBulstat = eRabBulstat.Text;
+			sRabBulstat = text;
 		}
 
 		/// <summary>
@@ -271,16 +277,19 @@
 		/// </summary>
 		private void eTpNoiKod_TextChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < eTpNoiKod.Text.Length; i++)
-			{
-				if (eTpNoiKod.Text[i] < '0' || eTpNoiKod.Text[i] > '9')
+			// Read once per pass, as in the Bulstat handler.
+			string text = eTpNoiKod.Text;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
 				{
 					eTpNoiKod.Text = sTpNoiKod;
-					eTpNoiKod.SelectionStart = eTpNoiKod.Text.Length;
+					eTpNoiKod.SelectionStart = sTpNoiKod.Length;
 					return;
 				}
 			}
-			sTpNoiKod = eTpNoiKod.Text;
+			sTpNoiKod = text;
 		}
 
 		/// <summary>
@@ -289,16 +298,19 @@
 		/// </summary>
 		private void ePK_TextChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < ePK.Text.Length; i++)
-			{
-				if (ePK.Text[i] < '0' || ePK.Text[i] > '9')
+			// Read once per pass, as in the Bulstat handler.
+			string text = ePK.Text;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
 				{
 					ePK.Text = sPK;
-					ePK.SelectionStart = ePK.Text.Length;
+					ePK.SelectionStart = sPK.Length;
 					return;
 				}
 			}
-			sPK = ePK.Text;
+			sPK = text;
 		}
 
 		/// <summary>
@@ -307,19 +319,22 @@
 		/// </summary>
 		private void eTelefon_TextChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < eTelefon.Text.Length; i++)
-			{
-				if (eTelefon.Text[i] < '0' || eTelefon.Text[i] > '9')
-				{
-					if (eTelefon.Text[i] != '(' && eTelefon.Text[i] != ')' && eTelefon.Text[i] != '+' && eTelefon.Text[i] != '-' && eTelefon.Text[i] != ' ')
+			// Read once per pass, as in the Bulstat handler.
+			string text = eTelefon.Text;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					if (c != '(' && c != ')' && c != '+' && c != '-' && c != ' ')
 					{
 						eTelefon.Text = sTelefon;
-						eTelefon.SelectionStart = eTelefon.Text.Length;
+						eTelefon.SelectionStart = sTelefon.Length;
 						return;
 					}
 				}
 			}
-			sTelefon = eTelefon.Text;
+			sTelefon = text;
 		}
 
 		/// <summary>
@@ -328,19 +343,22 @@
 		/// </summary>
 		private void eGSM_TextChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < eGSM.Text.Length; i++)
-			{
-				if (eGSM.Text[i] < '0' || eGSM.Text[i] > '9')
-				{
-					if (eGSM.Text[i] != '(' && eGSM.Text[i] != ')' && eGSM.Text[i] != '+' && eGSM.Text[i] != '-')
+			// Read once per pass, as in the Bulstat handler.
+			string text = eGSM.Text;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					if (c != '(' && c != ')' && c != '+' && c != '-')
 					{
 						eGSM.Text = sGSM;
-						eGSM.SelectionStart = eGSM.Text.Length;
+						eGSM.SelectionStart = sGSM.Length;
 						return;
 					}
 				}
 			}
-			sGSM = eGSM.Text;
+			sGSM = text;
 		}
 
 		private void cbNasm_Enter(object sender, EventArgs e)
